The document list can be sorted by Id or by expected date, but each order runs in only one direction: Id ascending, and newest expected date first. Someone who wants the most overdue document, or the highest Id, has to scroll to the far end of the list. Choosing the sort that is already active should reverse its direction, and choosing it again should turn it back. Switching to the other sort should start in that sort's usual direction. The direction should be remembered between visits, like the sort itself, and every sort choice should show the list from the top.

The fragment has two sort choices in its options menu, sortById and sortByDate. Each choice saves a DocumentSortOrder value, sets the sortOrder field and calls SetItems. SetItems has exactly one ordering for each choice: OrderBy on Id, and OrderByDescending on ExpectedDate for everything else. Nothing in this state describes a direction, so the user has no way to ask for the opposite end of either order.

The gap matters most for dates. With the newest expected date first, a document that should have been handled long ago sits at the bottom of the list, although it is often the one that needs attention. The Id order has the mirror problem, because the highest Id comes last. Choosing the active sort a second time is also wasted today. It saves the same value again and sorts a list that is already in that order, so nothing visible happens.

That idle second choice is the natural place for the feature. Repeating a sort to flip it is a familiar convention, for instance from table column headers. It also needs no new menu entry and therefore no new resource or text. The alternative is a separate menu item for the direction, but that spreads the change into the menu resource and the strings for a simple two-state switch. The cost is that the feature is less discoverable, which I accept because the effect is obvious as soon as someone repeats a choice.

Another option is to add more values to DocumentSortOrder, such as a descending Id. I decide against it because that enum belongs to the domain model and its integer value is already stored under the DocumentSortOrder preference. Other code probably reads the same enum, and a new value there could surprise it. A separate boolean in the fragment, sortReversed, leaves the enum and the existing preference exactly as they are.

The boolean means "opposite to the usual direction" rather than "descending". The two orders have different usual directions, ascending for Id and descending for date, so a descending flag would need a different starting value for each. With sortReversed, false always stands for what the user sees today.

The direction has to survive between visits, because the sort order does. I store it under its own key, DocumentSortReversed, as 0 or 1, since PreferenceUtils.GetInt and SetInt are already used here for the sort order. The default is 0. An installation that has a saved sort order but no saved direction therefore opens with the same list order as before.

Both menu cases do the same work with a different enum value, so I move that work into one method, ChangeSortOrder. Its central rule is that sortReversed becomes true only when the new order equals the current one and the list is not already reversed. That comparison has to run before sortOrder is overwritten, otherwise the two values would always be equal and switching sorts would flip the direction too. Both preferences are then saved from the updated fields, so the stored pair matches what is on the screen.

Take documents with expected dates on days 1, 5 and 3, and the date sort active. The present code shows 5, 3, 1, and choosing the date sort again still gives 5, 3, 1. With the new rule the first repeat sets sortReversed to true and SetItems uses OrderBy, which gives 1, 3, 5. A second repeat sets it back to false, and the list returns to 5, 3, 1.

Now take documents whose Ids compare in the order A, B, C, with the date sort active and reversed. Choosing sortById compares Id with Date, finds them different and clears sortReversed, so the list shows A, B, C as it does today. Choosing sortById once more gives C, B, A. I prefer this reset to remembering a direction for each order, because the first choice of a sort then always has the same predictable result.

Ties need a short look. OrderBy and OrderByDescending are both stable, so documents with the same expected date keep the relative order they had in the documents field. Reversing the date sort therefore flips the dates but not the order inside a group of equal dates. Calling Reverse on the list instead would flip those groups as well. Using the opposite LINQ operator keeps the tie rule that the comment on SetItems already describes, and it keeps the null-conditional handling, so a null list still reaches the adapter as null.

The scroll position needs attention too. Someone who reverses the order wants to see what is now first, but the list probably stays near its old position when the adapter gets new items. ChangeSortOrder therefore calls ScrollToPosition(0) on documentRecyclerView after SetItems. I keep that call out of SetItems because a fresh load goes through SetItems as well, and a reload has no reason to move the user to the top. The scroll applies to both sort choices, whether or not the direction flips, so every choice behaves alike.

A test should pin down the transitions: date to date reverses, a third date choice restores, and moving from a reversed date sort to Id starts ascending. It should also check that a missing DocumentSortReversed value gives the usual direction, and that a recreated fragment restores a reversed sort. A sort choice made while the list is still null should only update the fields and preferences, and the documents should then appear in the chosen direction once they arrive. The comments on the class, on the saved preferences and on SetItems describe fixed directions or only the saved order, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents that match the filter passed in as arguments, sorted by Id or by expected
- * date, and opens the one the user confirms. OnCreateView reads the filter and the saved sort
- * order and builds the list. OnResume runs one of two queries, either by the plain filter or by
+ * date in either direction, and opens the one the user confirms. OnCreateView reads the filter and
+ * the saved sort order and direction and builds the list. Choosing the active sort again in the
+ * menu reverses it. OnResume runs one of two queries, either by the plain filter or by
  * item, and hands the result to LoadDocuments. SetItems sorts the documents field and fills the
  * adapter, so both a fresh load and a sort-menu choice go through it. A tapped document opens a
  * dialog whose callback starts DocumentActivity.
@@ -35,6 +36,12 @@
         private bool isReceivePO;
 
         private LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder sortOrder;
+        /// <summary>
+        /// True when the list runs against the usual direction of sortOrder, which is ascending for
+        /// Id and newest first for the expected date.
+        /// </summary>
+        private bool sortReversed;
+
         private LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentValueType valueType;
         private string value;
         private LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentProcessType documentProcessType;
@@ -66,6 +73,10 @@
             // The sort choice is kept in preferences under DocumentSortOrder so it lasts between
             // visits. With nothing stored, it starts as Date.
             sortOrder = (LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder)PreferenceUtils.GetInt(Activity, "DocumentSortOrder", (int)LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Date);
+
+            // The direction is kept beside it as 0 or 1. With nothing stored, the usual direction
+            // of the sort order applies.
+            sortReversed = PreferenceUtils.GetInt(Activity, "DocumentSortReversed", 0) == 1;
 
             valueType = (LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentValueType)Arguments.GetInt("ValueType", 0);
             value = Arguments.GetString("Value", "");
@@ -151,20 +162,25 @@
         }
 
         /// <summary>
-        /// Id order is ascending. Any other sort value takes the date branch, newest expected date
-        /// first: expected dates on days 1, 5 and 3 become 5, 3, 1. The LINQ sorts are stable, so
-        /// equal keys keep their fetched order. The sorted copy replaces the field, so later sorts
-        /// start from it.
+        /// Id order is usually ascending. Any other sort value takes the date branch, usually with
+        /// the newest expected date first: expected dates on days 1, 5 and 3 become 5, 3, 1. When
+        /// sortReversed is set, each order runs the other way, so the same dates become 1, 3, 5.
+        /// The LINQ sorts are stable, so equal keys keep the order they had before the sort, in
+        /// both directions. The sorted copy replaces the field, so later sorts start from it.
         /// </summary>
         private void SetItems()
         {
             if (sortOrder == LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Id)
             {
-                documents = documents?.OrderBy(x => x.Id).ToList();
+                documents = sortReversed
+                    ? documents?.OrderByDescending(x => x.Id).ToList()
+                    : documents?.OrderBy(x => x.Id).ToList();
             }
             else
             {
-                documents = documents?.OrderByDescending(x => x.ExpectedDate).ToList();
+                documents = sortReversed
+                    ? documents?.OrderBy(x => x.ExpectedDate).ToList()
+                    : documents?.OrderByDescending(x => x.ExpectedDate).ToList();
             }
             adapter.SetItems(documents);
         }
@@ -204,28 +220,42 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // A sort choice is first saved to preferences so it is restored next time. Then the
-            // field is set and the current list is re-sorted without fetching again. Other items
-            // fall through to the base handler.
+            // Both sort choices go through ChangeSortOrder, which also handles choosing the active
+            // sort again. Other items fall through to the base handler.
             switch (item.ItemId)
             {
                 case Resource.Id.sortById:
                     {
-                        PreferenceUtils.SetInt(Activity, "DocumentSortOrder", (int)LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Id);
-                        sortOrder = LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Id;
-                        SetItems();
+                        ChangeSortOrder(LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Id);
                         return true;
                     }
                 case Resource.Id.sortByDate:
                     {
-                        PreferenceUtils.SetInt(Activity, "DocumentSortOrder", (int)LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Date);
-                        sortOrder = LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Date;
-                        SetItems();
+                        ChangeSortOrder(LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder.Date);
                         return true;
                     }
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Choosing the active order again flips its direction, and choosing the other order starts
+        /// in that order's usual direction. Both values are saved to preferences so they are
+        /// restored next time. The current list is re-sorted without fetching again and shown from
+        /// the top.
+        /// </summary>
+        private void ChangeSortOrder(LSRetail.Omni.Domain.DataModel.Inventory.Documents.DocumentSortOrder newSortOrder)
+        {
+            // This compares with the previous order, so it must run before sortOrder is replaced.
+            sortReversed = newSortOrder == sortOrder && !sortReversed;
+            sortOrder = newSortOrder;
+
+            PreferenceUtils.SetInt(Activity, "DocumentSortOrder", (int)sortOrder);
+            PreferenceUtils.SetInt(Activity, "DocumentSortReversed", sortReversed ? 1 : 0);
+
+            SetItems();
+            documentRecyclerView.ScrollToPosition(0);
+        }
     }
 }
